Several delegates here give something back to whoever raises them: documents, items, a match result, a pair of strings, or a veto through a by-reference flag. When more than one handler is attached, only the last answer survives, so documents go missing, a match or lookup is lost, and a veto can be undone. Raising code needs a way to get the combined answer: all documents and items, true if any handler matches, the first successful lookup, and a veto that sticks. No handlers should count as no answer. Signatures and direct invocation must keep working as they do.

Most delegates in this file return nothing, so attaching several handlers is harmless: each one runs and nobody waits for a result. Five are different. DocumentLoader returns a list, ItemsProvider a sequence, MatchHandler a bool, TryGetHandler a bool with two out strings, and VetoHandler reports through a ref bool. For those, the way C# invokes a multicast delegate matters, because the raising code sees a single result however many handlers contributed one.

The cause is the language rule and not a mistake in any one signature. Invoking a multicast delegate runs its handlers in order and returns the value of the last. Out parameters behave the same way, since each handler overwrites them. A ref parameter is shared between the handlers, so the last write wins there too. The comment on VetoHandler already admits this: a later handler can set the flag back. The other four carry the same hazard without mentioning it.

Take a MatchHandler with two handlers attached, called with "a" and "b", where the first returns true and the second returns false. Invoked directly, the result is false, and the match is silently lost. With MatchesAny the first handler answers true and the result is true. If both return false, both routes give false, so the difference shows only where an answer is being thrown away today.

The veto case is the more awkward one. Suppose the flag starts as false, one handler sets it to true to refuse, and a second unconditionally assigns false. Direct invocation leaves the flag false, and the refusal disappears. IsVetoed gives each handler a local copy of the running answer and then ORs the copy back in, so the same two handlers produce true. A handler that looks at cancel before doing work still sees an earlier veto, as it does under direct invocation.

I keep asking every handler in the veto case even after one has refused. Direct invocation runs them all, and a handler may use the call to update something of its own, so stopping early would be a needless surprise when raising code moves over. Matching and lookup are questions whose answer is settled by the first success, so MatchesAny and TryGetFirst stop there. That does mean later handlers are not consulted, and the comments on those two delegates say so.

Changing the signatures would be the other obvious route, for instance making the veto return a bool or passing an argument object. That would break every handler and every interface built on these types, and it would not even help: a bool return is exactly what MatchHandler has, and it loses answers all the same. The fix has to be in how the handlers are called, so extension methods over the existing types fit best. Methods and lambdas that convert to them today continue to convert.

I put the methods in one internal static class after the last delegate instead of leaving each raising site to walk the invocation list. The ordering and combining rules then sit beside the signatures they belong to. The class can be internal although VetoHandler is public, because it only serves code inside this assembly. Since the types are declared without a namespace, the extension methods are also found from any namespace in the program without a further using directive.

For the two collection delegates the combined answer is a concatenation in the order the handlers were attached. If one DocumentLoader handler returns two documents and another returns one, direct invocation yields only the one, while LoadAll yields all three. Duplicates are kept, because nothing in the signature says what would make two documents or two StringTriple values equal for this purpose. A handler that returns null contributes nothing, so it no longer decides the whole result by being last.

Both collections are built eagerly with ToList. A deferred query would call the handlers again each time somebody enumerated it, and it would move their work to a point far from where the delegate was raised. The cost is that an ItemsProvider handler yielding lazily is read to the end, which would matter for an endless or very expensive sequence. I consider that unlikely here, but whoever switches a call to CollectItems should check it.

TryGetFirst needs a defined outcome on failure. The signature forces every handler to assign both strings even when it returns false, so after a direct call the caller may be holding whatever the last failing handler wrote. The new method sets both to null when nobody succeeds. On success it returns the strings of the handler that said true, so a later handler returning false can no longer overwrite them.

An event nobody has subscribed to is a null delegate, and an extension method can be called on one. The shared helper treats that as an empty set of handlers, which gives an empty list, no match, no lookup and no veto. That is the natural reading of having nobody to ask. Exceptions are left alone: if a handler throws, the call ends there and the exception reaches the raising code, just as in a direct invocation. The helper needs System.Linq for Cast, and the header comment has to mention that the file now holds more than signatures.

Tests should attach two handlers with opposing answers in both orders, since a single handler has no other handler's answer to overwrite under either route. They should pin down that a veto survives a later false, that the second veto handler still runs and sees true on entry, that a match or lookup stops at the first success, and that documents keep attachment order with a null list in between. One case per method with a null delegate covers the empty side. The sites that raise these delegates directly keep today's results until they adopt the new methods, which probably deserves a separate look.

@@ -2,9 +2,12 @@
  * Declares the delegate types that the program's interfaces use as callback and event signatures;
  * four are public and the rest internal. Each is only a signature, so any method or lambda with
  * matching parameters and return type converts to it.
+ * The DelegateAnswers class at the end combines the answers of several handlers for the delegates
+ * that give something back to the code that raises them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using MongoDB.Bson;
@@ -37,11 +40,16 @@
 
 /// <summary>
 /// Unlike most delegates here it returns a value: a list of BSON documents for the given name.
+/// Called directly with several handlers attached it returns only the last list; LoadAll joins them.
 /// </summary>
 internal delegate IList<BsonDocument> DocumentLoader( string name );
 
 internal delegate void IndexHandler2( int index );
 
+/// <summary>
+/// Called directly with several handlers attached it returns only the last handler's items;
+/// CollectItems returns the items of all of them.
+/// </summary>
 internal delegate IEnumerable<StringTriple> ItemsProvider( string first, string second );
 
 internal delegate void StopHandler3();
@@ -62,6 +70,10 @@
 
 public delegate void ConfirmHandler();
 
+/// <summary>
+/// Called directly with several handlers attached it returns only the last handler's verdict;
+/// MatchesAny asks them in order and stops at the first match.
+/// </summary>
 internal delegate bool MatchHandler( string first, string second );
 
 internal delegate void ErrorHandler( Exception exception );
@@ -99,6 +111,7 @@
 /// <summary>
 /// cancel is passed by reference, so whatever a handler assigns is seen by the code that raised it;
 /// in a multicast delegate each later handler also sees what earlier ones set, and can set it back.
+/// IsVetoed also asks every handler, but there a veto stands once any of them has set it.
 /// </summary>
 public delegate void VetoHandler( IColumnView column, ref bool cancel );
 
@@ -106,7 +119,8 @@
 
 /// <summary>
 /// Both strings are out parameters, so a handler must assign them before returning, even when it
-/// returns false.
+/// returns false. Called directly with several handlers attached, the last one decides the result and
+/// both strings; TryGetFirst stops at the first handler that returns true.
 /// </summary>
 internal delegate bool TryGetHandler( out string first, out string second );
 
@@ -115,3 +129,61 @@
 internal delegate void FlagHandler2( string name, bool value );
 
 internal delegate void DoneHandler();
+
+/// <summary>
+/// Asks the handlers behind a multicast delegate one by one, in the order they were attached, and
+/// combines their answers. A null delegate, such as an event without subscribers, has no handlers.
+/// </summary>
+internal static class DelegateAnswers
+{
+    // The lists are built at once, so each handler is called exactly once per call.
+    internal static IList<BsonDocument> LoadAll( this DocumentLoader handler, string name )
+    {
+        return HandlersOf<DocumentLoader>( handler )
+            .SelectMany( load => load( name ) ?? Enumerable.Empty<BsonDocument>() )
+            .ToList();
+    }
+
+    internal static IEnumerable<StringTriple> CollectItems( this ItemsProvider handler, string first, string second )
+    {
+        return HandlersOf<ItemsProvider>( handler )
+            .SelectMany( provide => provide( first, second ) ?? Enumerable.Empty<StringTriple>() )
+            .ToList();
+    }
+
+    internal static bool MatchesAny( this MatchHandler handler, string first, string second )
+    {
+        return HandlersOf<MatchHandler>( handler ).Any( match => match( first, second ) );
+    }
+
+    internal static bool IsVetoed( this VetoHandler handler, IColumnView column )
+    {
+        bool vetoed = false;
+        foreach( VetoHandler ask in HandlersOf<VetoHandler>( handler ) )
+        {
+            // Each handler sees the answer so far, but only a copy, so it can't take a veto back.
+            bool cancel = vetoed;
+            ask( column, ref cancel );
+            vetoed |= cancel;
+        }
+        return vetoed;
+    }
+
+    // Both strings are null when no handler returns true.
+    internal static bool TryGetFirst( this TryGetHandler handler, out string first, out string second )
+    {
+        foreach( TryGetHandler tryGet in HandlersOf<TryGetHandler>( handler ) )
+        {
+            if( tryGet( out first, out second ) )
+                return true;
+        }
+        first = null;
+        second = null;
+        return false;
+    }
+
+    private static IEnumerable<T> HandlersOf<T>( Delegate handler )
+    {
+        return handler == null ? Enumerable.Empty<T>() : handler.GetInvocationList().Cast<T>();
+    }
+}
